Renaming an account group only changes the code on the group's own row. Sub accounts, transactions and other groups that refer to it by its code keep the old one, so after renaming G1 to G2 they point at a group that no longer exists. A caller should be able to ask for the rename to carry those references along within the same firm, either completely or not at all. If the old code matches no group, nothing should change. Existing calls to GetGroupCodeUpdate must keep working exactly as they do now, references untouched.

GetGroupCodeUpdate today builds one statement: update ACTIVITYGROUP, set ACCOUNTGROUPCODE to the value of NEWGROUPCODE, where FIRMNO and the old code match. It binds three parameters, runs the command and returns null, or the exception message if something throws. That is the whole rename as this method performs it.

The trouble is that the group code is not only an attribute of the group row. The comment on CheckGroupCode spells out where else it lives: ACTIVITYACSUB rows, ACTIVITYTRN rows through ACTGROUPCODE, and other ACTIVITYGROUP rows that hold it as ACTCONTROLGROUPCODE or CONTROLLINGGROUPCODE. So the class already knows of four places that refer to a group by its code, and the rename writes to none of them.

Take code "G1" and ActGroupCode "G2", with one sub account whose ACCOUNTGROUPCODE is G1 and one child group whose CONTROLLINGGROUPCODE is G1. Under the present lines the group row becomes G2, the method returns null, and both the sub account and the child still say G1. The caller is told that all is well while two rows name a code that the rename has just taken away. With the new option switched on, the same input leaves the group, the sub account and the child all at G2, and the result is still null.

I make this an option rather than a change to the existing call. Some callers may do their own follow-up work after a rename, or may rename only groups that nothing refers to yet, and rewriting transactions under them without being asked would be a surprise. So the two-argument form stays, passes false, and runs the single statement it runs now, without a transaction of its own.

The UserAction argument is tempting as a switch, since the method takes it and its body never reads it. But because it is ignored today, callers may be passing any text at all, and giving one of those texts a meaning could change what an existing call does. A separate boolean, UpdateReferences, on a three-argument overload is explicit at the call site and cannot collide with anything passed now.

Once there are five statements instead of one, a failure half way matters. If the group row and the sub accounts went to G2 and the transaction update then failed, the data would be worse off than before the rename. So the new path opens a connection from db, begins a transaction, runs everything on it and commits only at the end. If any statement throws, Commit is never reached, the existing catch keeps the message for the return value, and disposing the transaction in the finally block rolls the work back. The connection is disposed after it.

The order of the statements does real work. The group row goes first, and its affected-row count decides whether the rest runs. Suppose code is "G9", no such group exists in the firm, but a stale sub account still carries G9. Today the rename matches nothing and returns null. Without a check, the new path would move that sub account to the new code although no group had been renamed, perhaps attaching it to a group it never belonged to. With the check, a count of 0 skips the four reference updates, and the result is null with no row changed, as the existing comment already describes for a code that matches no row.

I compare the count with 0 rather than testing for a positive number. Some servers can be configured not to report row counts, in which case ExecuteNonQuery gives -1. Treating -1 as nothing found would silently skip the references, which is the very fault I am trying to remove, so only a definite zero stops the work.

Soft-deleted rows need a decision. The present UPDATE filters on firm and old code only, so a soft-deleted group is renamed like any other. The reference updates follow the same rule and rewrite every matching row. If they skipped soft-deleted rows, restoring such a sub account later would bring back the dead code. CheckGroupCode collects only active rows, so the two differ on this point, and I say so in its comment.

All five statements have the same shape: a table, a column, the firm and the two codes. I move the existing statement into a private helper, ReplaceGroupCode, which takes the table and column names and an optional transaction, and returns the affected-row count. The parameter names and the sequence in which they are added stay as they are, matching their order in the SQL text, so a provider that binds by position behaves as before. The helper owns and disposes its command, which is why the Cmd and SqlString locals leave the calling method. An exception inside it still surfaces within the caller's try block, so the message return is unchanged.

A few things depend on the database and should be checked. The present statement names ACTIVITYGROUP without a schema, and I name ACTIVITYACSUB and ACTIVITYTRN the same way; they probably resolve alike, but that has to be confirmed, as does the FIRMNO column in both. If foreign keys on the group code are enforced at once, the first update would fail as soon as references exist. That is already true of the plain rename, and on the new path the caller would get the message and an unchanged database.

Renaming onto a code that another group already uses is the remaining hazard. The present method does not test for it, and neither does the new path. Probably a unique key rejects it, and then the rollback covers us. If there is no such key, carrying the references along would merge two groups' sub accounts, so a caller should look up the new code first. I leave that policy with the caller, since refusing here would need a new message that nobody has asked for.

The comments have to keep pace. The file header speaks of a single parameterized UPDATE and should mention the rename that runs in one transaction. The comment on CheckGroupCode should say that its four reference places are also the ones the rename follows, so that someone who adds a fifth thinks of both.

Tests should pin down four cases against a database with G1, a sub account, a transaction, and two groups pointing at it through the two control columns. The two-argument call changes only the group row. The call with true moves all five rows to G2 and leaves another firm's G1 rows alone. An unknown old code with a stale reference changes nothing and returns null. And a failure forced in the last statement returns its message and leaves every row at G1, which is the case most worth having, because it is the one that proves the transaction is really used by each command.

@@ -3,8 +3,9 @@
  * read methods build XML fragments that describe tables, fields and WHERE parameters, and
  * DBHelper.QueryCreator turns them into SQL text. They then attach cursors through
  * DBHelper.AddCursor and return the DataSet from ExecuteDataSet, and any exception reaches the
- * caller. The write methods run a stored procedure or a parameterized UPDATE, returning null on
- * success and the exception message on failure. Every query and command is scoped by
+ * caller. The write methods run a stored procedure or parameterized UPDATE statements, returning
+ * null on success and the exception message on failure. A group rename can carry the references to
+ * the group along, all in one transaction. Every query and command is scoped by
  * CurrUserObj.FirmNumber.
  */
 using System;
@@ -172,7 +173,9 @@
         /// table/filter blocks. The blocks cover the group row itself in ACTIVITYGROUP, its
         /// ACTIVITYACSUB rows, ACTIVITYTRN rows by ACTGROUPCODE, and other ACTIVITYGROUP rows that
         /// hold it as ACTCONTROLGROUPCODE or CONTROLLINGGROUPCODE. Only one cursor is added, unlike
-        /// the detail and lookup reads.
+        /// the detail and lookup reads. The four places outside the group row itself are also the
+        /// ones GetGroupCodeUpdate rewrites when UpdateReferences is true (there including
+        /// soft-deleted rows), so a further place that holds the code belongs in both methods.
         /// </summary>
         public DataSet CheckGroupCode(string _ActGroupCode)
         {
@@ -419,42 +422,109 @@
         /// Renames a group: sets ACCOUNTGROUPCODE from vActGrpParam.code to
         /// vActGrpParam.ActGroupCode within the user's firm. For example, code "G1" with
         /// ActGroupCode "G2" rewrites every matching row to G2. Returns null on success or the
-        /// exception message on failure; a code that matches no row also returns null.
+        /// exception message on failure; a code that matches no row also returns null. Rows that
+        /// refer to the group by its old code are left as they are.
         /// </summary>
         public string GetGroupCodeUpdate(getAccountGroup vActGrpParam, string UserAction)
         {
+            return GetGroupCodeUpdate(vActGrpParam, UserAction, false);
+        }
+
+        /// <summary>
+        /// Renames a group as above and, when UpdateReferences is true, also rewrites the old code
+        /// in the firm's ACTIVITYACSUB and ACTIVITYTRN rows and in the ACTIVITYGROUP rows that hold
+        /// it as ACTCONTROLGROUPCODE or CONTROLLINGGROUPCODE. Soft-deleted rows are rewritten too.
+        /// With UpdateReferences the whole rename is one transaction, so a failure leaves every row
+        /// unchanged. If no group has the old code, the references are not touched and null is
+        /// returned.
+        /// </summary>
+        public string GetGroupCodeUpdate(getAccountGroup vActGrpParam, string UserAction, bool UpdateReferences)
+        {
             string ErrMsg = null;
+            System.Data.Common.DbConnection Conn = null;
+            System.Data.Common.DbTransaction Trans = null;
+            DataSet dsUpdatePan = new DataSet();
+
+            try
+            {
+
+                if (!UpdateReferences)
+                {
+                    ReplaceGroupCode("ACTIVITYGROUP", "ACCOUNTGROUPCODE", vActGrpParam, null);
+                }
+                else
+                {
+                    Conn = db.CreateConnection();
+                    Conn.Open();
+                    Trans = Conn.BeginTransaction();
+
+                    // The group row goes first: when no group has the old code, stray references
+                    // to it must not be moved to the new one. Only a definite 0 stops here,
+                    // because -1 means that the server does not report the count.
+                    int retrun = ReplaceGroupCode("ACTIVITYGROUP", "ACCOUNTGROUPCODE", vActGrpParam, Trans);
+                    if (retrun != 0)
+                    {
+                        ReplaceGroupCode("ACTIVITYACSUB", "ACCOUNTGROUPCODE", vActGrpParam, Trans);
+                        ReplaceGroupCode("ACTIVITYTRN", "ACTGROUPCODE", vActGrpParam, Trans);
+                        ReplaceGroupCode("ACTIVITYGROUP", "ACTCONTROLGROUPCODE", vActGrpParam, Trans);
+                        ReplaceGroupCode("ACTIVITYGROUP", "CONTROLLINGGROUPCODE", vActGrpParam, Trans);
+                    }
+
+                    Trans.Commit();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls all of its updates back.
+                if (Trans != null) { Trans.Dispose(); }
+                if (Conn != null) { Conn.Dispose(); }
+            }
+
+            return ErrMsg;
+
+        }
+        #endregion
+
+        #region ReplaceGroupCode
+        /// <summary>
+        /// Sets ColumnName from vActGrpParam.code to vActGrpParam.ActGroupCode in every row of
+        /// TableName that belongs to the user's firm, and returns the affected-row count. Runs on
+        /// Trans when one is given, otherwise on its own. Exceptions reach the caller.
+        /// </summary>
+        private int ReplaceGroupCode(string TableName, string ColumnName, getAccountGroup vActGrpParam, System.Data.Common.DbTransaction Trans)
+        {
             string SqlString = string.Empty;
             System.Data.Common.DbCommand Cmd = null;
-            DataSet dsUpdatePan = new DataSet();
-
-            try
-            {
-
+
+            try
+            {
                 // BuildParameterName yields the provider's marker for each name, and the
                 // AddInParameter names below must match these three exactly.
-                SqlString = "update ACTIVITYGROUP SET ACCOUNTGROUPCODE = " + db.BuildParameterName("NEWGROUPCODE") + " ";
+                SqlString = "update " + TableName + " SET " + ColumnName + " = " + db.BuildParameterName("NEWGROUPCODE") + " ";
                 SqlString = SqlString + "WHERE FIRMNO=" + db.BuildParameterName("FIRMNO") + " ";
-                SqlString = SqlString + "and ACCOUNTGROUPCODE = " + db.BuildParameterName("OLDGROUPCODE") + " ";
-
-                Cmd = db.GetSqlStringCommand(Convert.ToString(SqlString));
+                SqlString = SqlString + "and " + ColumnName + " = " + db.BuildParameterName("OLDGROUPCODE") + " ";
+
+                Cmd = db.GetSqlStringCommand(SqlString);
                 db.AddInParameter(Cmd, "NEWGROUPCODE", DbType.String, vActGrpParam.ActGroupCode);
                 db.AddInParameter(Cmd, "FIRMNO", DbType.String, CurrUserObj.FirmNumber);
                 db.AddInParameter(Cmd, "OLDGROUPCODE", DbType.String, vActGrpParam.code);
-                int retrun = db.ExecuteNonQuery(Cmd);
-
-            }
-            catch (Exception ex)
-            {
-                ErrMsg = ex.Message;
+
+                if (Trans == null)
+                {
+                    return db.ExecuteNonQuery(Cmd);
+                }
+
+                return db.ExecuteNonQuery(Cmd, Trans);
             }
             finally
             {
                 if (Cmd != null) { Cmd.Dispose(); }
             }
-
-            return ErrMsg;
-
         }
         #endregion
 
